The black hole orbit screen handles the mini ship's colour badly. When no solar system matches the current star's type, entering orbit crashes on a null solar system as soon as a mini ship exists. The orbit achievement is then never granted. Leaving the screen always paints the ship white, whatever colour it had before. When the wormhole jump leads to the red ending, the black hole tint is never removed at all.

The ship's colour should be owned cleanly by this screen:
- Tint only when a match exists.
- Remember the colour the ship had before tinting.
- Give that colour back on unload and before either wormhole jump.
- Leave the ship alone if this screen never tinted it.

Today LoadView looks up the first SolarSystem whose Type equals the current star's Type. When a mini ship exists, it assigns that system's ColorStartShip to the ship. The file's own comment admits the weakness: if nothing matches, solarSystem is null and the assignment throws. Because the throw happens before the AchievementManager call, a star without a matching solar system also silently skips the OrbitABlackHole achievement.

UnloadView is the other half of the tint, and it is blunt. It sets the ship to Color.white regardless of what the ship looked like before this screen touched it, and even when this screen never tinted it. So the black hole screen does not really undo its tint. It imposes white.

EnterBlackHole makes this worse on one path. The red-ending branch activates the rocky orbital view, deactivates gas and garden, loads rocky, and changes view. Nothing in that branch unloads the black hole screen, so whatever colour the black hole put on the ship stays until something else overwrites it. The galaxy branch probably goes through ViewConfiguration.ChangeView, which may or may not call UnloadView; that still has to be checked. Relying on it is fragile either way.

I want the tint to have a small, explicit lifecycle inside this class. A private flag records whether this screen has tinted the ship, and a private Color holds the colour the ship had at that moment. Tinting becomes a private method. It does nothing without a mini ship and does nothing when no solar system matches. Otherwise it saves the current colour, but only the first time, and applies ColorStartShip. Restoring becomes a second private method. It does nothing when the flag is clear. Otherwise it clears the flag and, if a mini ship exists, gives the saved colour back. The lookup itself moves into its own small method, so LoadView reads as a sequence of intentions.

The "only the first time" rule matters. If LoadView runs twice without an UnloadView in between, a naive save would remember the black hole tint as the original colour. Unload would then hand back the tint instead of the real colour. Keeping the first saved colour while the flag is set avoids that.

Making restore a no-op when the flag is clear is what lets me call it from several places safely. EnterBlackHole now calls it on both branches before changing view. If the view system also calls UnloadView afterwards, that second call finds the flag clear and leaves the ship alone, so it cannot stomp on a colour another view has just applied.

In the red-ending branch the order is deliberate. I restore right after setting IsRedEnding and before the rocky view is activated and loaded. The rocky view probably applies its own ship colour when it loads. Restoring after it would overwrite that, while restoring before it leaves the rocky view the last word.

The code itself suggests two alternatives, and I reject both. The first is to keep UnloadView painting white and merely guard the null solar system. That fixes the crash but leaves the screen imposing a colour it never owned and leaves the red-ending leak in place. The second is to call UnloadView itself from EnterBlackHole. That works, but it hides a colour-specific step behind a name meaning "tear down the screen". UnloadView may grow other duties later that are wrong to run mid-jump, so a dedicated restore method states exactly what happens.

One behaviour a caller can notice changes on purpose: UnloadView no longer forces white when this screen did not tint the ship. Today, calling UnloadView after a LoadView that found no mini ship, or without any LoadView, paints an existing ship white. With the change the ship keeps its colour, because the black hole screen has nothing to undo. When the ship did get tinted, unload returns the colour it had before, which in the common case is white anyway. Another edge case: CurrentMiniSpaceShip is read at each call. If the ship object is replaced between load and unload, the new ship receives the saved colour. That is consistent with what the screen is trying to undo. I keep the existing null checks on CurrentMiniSpaceShip rather than adding new ones elsewhere.

Take a first example. A star whose type matches a solar system with ColorStartShip C, and a ship currently white. Today LoadView sets C and UnloadView sets white. With the change LoadView saves white and sets C, and UnloadView sets white and clears the flag, so the visible result is identical. Now a star whose type matches nothing, with a mini ship present. Today LoadView throws a null reference on solarSystem.ColorStartShip and never unlocks OrbitABlackHole. With the change the tint is skipped, the ship keeps its colour, the achievement unlocks, and UnloadView leaves the ship untouched.

For a jump to the red ending from a tinted state, today the ship stays at C going into the rocky view unless rocky overrides it. With the change it returns to its pre-tint colour before rocky loads. The file's header comment describes LoadView and UnloadView and the jump, so it needs updating to say the saved colour is handed back rather than white. The inline comment warning about the null throw becomes false and moves, reworded, to the lookup method.

A test should pin down four things. First, LoadView then UnloadView restores a non-white starting colour rather than white. Second, LoadView on a star with no matching solar system neither throws nor changes the colour, and still unlocks OrbitABlackHole. Third, UnloadView without a prior tint leaves the colour alone. Fourth, after EnterBlackHole on the red-ending path, the ship no longer carries the black hole tint, and a later UnloadView is harmless. The existing test that checks ButtonWormhole's active state and calls EnterBlackHole is unaffected, since the button logic and the Omega handling stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Orbit screen for a black hole. LoadView shows the panel and shows the wormhole button only when
  * a working wormhole generator is present. It then switches the HUD to black-hole colours and
- * tints the mini ship with the matching solar system's colour, and UnloadView resets that tint to
- * white. EnterBlackHole spends one Omega to jump. At the green objective star, once the legacy red
- * has been viewed, it builds the red ending view; otherwise it enables black hole mode and returns
- * to the galaxy view.
+ * tints the mini ship with the matching solar system's colour, remembering the colour the ship had
+ * before; when no solar system matches the current star's type the ship keeps its colour.
+ * UnloadView hands the remembered colour back, and leaves the ship alone if this view did not tint
+ * it. EnterBlackHole spends one Omega to jump and hands the ship's colour back before leaving. At
+ * the green objective star, once the legacy red has been viewed, it builds the red ending view;
+ * otherwise it enables black hole mode and returns to the galaxy view.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,10 @@
             {
                 GameplayManager.Instance.Player.IsRedEnding = true;
 
+                // The ship colour is handed back before the rocky view loads, so any colour that
+                // view applies is not overwritten afterwards.
+                this.RestoreMiniSpaceShipColor();
+
                 // The ending view is instantiated first so that its ChangeView method can be
                 // handed to the orbital view's ChangeView as the follow-up action.
                 ViewConfiguration viewConfig = View.Instance.InstantiateView(RenderingReference.Instance.RenderingData.PrefabRedEnding.Reference,false);
@@ -53,6 +59,7 @@
             {
                 // UpdateBlackHoleRendering reads this flag to invert the HUD gauges.
                 GameplayManager.Instance.IsInBlackHoleMode = true;
+                this.RestoreMiniSpaceShipColor();
                 View.Instance.GalaxyView.GetComponent<ViewConfiguration>().ChangeView();
             }
         }
@@ -73,15 +80,7 @@
 
             MainView.Instance.UpdateBlackHoleRendering();
 
-            // The first SolarSystem whose type matches the current star's type supplies the ship
-            // tint. If none matches, solarSystem is null and reading its colour throws when a mini
-            // ship exists.
-            SolarSystem solarSystem = Data.Instance.SolarSystems.Find((ss) => { return ss.Type == GameplayManager.Instance.Player.CurrentStar.Type; });
-
-            if (View.Instance.CurrentMiniSpaceShip != null)
-            {
-                View.Instance.CurrentMiniSpaceShip.color = solarSystem.ColorStartShip;
-            }
+            this.TintMiniSpaceShip();
 
             AchievementManager.Instance.UnlockAchievement(AchievementType.OrbitABlackHole);
         }
@@ -89,9 +88,67 @@
 
     public void UnloadView()
     {
+        this.RestoreMiniSpaceShipColor();
+    }
+
+    #endregion
+    #endregion
+
+    #region Private
+
+    // Colour the mini ship had before this view tinted it; only meaningful while
+    // isMiniSpaceShipTinted is set.
+    private Color miniSpaceShipColorBeforeTint = Color.white;
+    private bool isMiniSpaceShipTinted;
+
+    #region Methods
+
+    private SolarSystem FindSolarSystemForCurrentStar()
+    {
+        // The first SolarSystem whose type matches the current star's type supplies the ship
+        // tint. If none matches, the result is null.
+        return Data.Instance.SolarSystems.Find((ss) => { return ss.Type == GameplayManager.Instance.Player.CurrentStar.Type; });
+    }
+
+    private void TintMiniSpaceShip()
+    {
+        if (View.Instance.CurrentMiniSpaceShip == null)
+        {
+            return;
+        }
+
+        SolarSystem solarSystem = this.FindSolarSystemForCurrentStar();
+
+        // Without a matching solar system there is no tint to apply, so the ship keeps its colour.
+        if (solarSystem == null)
+        {
+            return;
+        }
+
+        // A second LoadView without an UnloadView in between keeps the colour saved the first
+        // time, otherwise the black hole tint itself would be remembered as the original colour.
+        if (!this.isMiniSpaceShipTinted)
+        {
+            this.miniSpaceShipColorBeforeTint = View.Instance.CurrentMiniSpaceShip.color;
+            this.isMiniSpaceShipTinted = true;
+        }
+
+        View.Instance.CurrentMiniSpaceShip.color = solarSystem.ColorStartShip;
+    }
+
+    private void RestoreMiniSpaceShipColor()
+    {
+        // Nothing to hand back when this view never tinted the ship or has already restored it.
+        if (!this.isMiniSpaceShipTinted)
+        {
+            return;
+        }
+
+        this.isMiniSpaceShipTinted = false;
+
         if (View.Instance.CurrentMiniSpaceShip != null)
         {
-            View.Instance.CurrentMiniSpaceShip.color = Color.white;
+            View.Instance.CurrentMiniSpaceShip.color = this.miniSpaceShipColorBeforeTint;
         }
     }
 
